The business screen tests would pass even if a screen acted on the wrong row. The registration test creates only one client and accepts any list containing the expected business, so a duplicate, or a business given to someone else, goes unnoticed. The rename test works on a client with a single business and saves once per opened list. We want proof that registering affects only the chosen client, and that several businesses can be renamed one after another from the same open list, each getting its own name, with the client's other business and all the saved cities left intact.

These tests exist to show that the screens do what a user asks, and in both lists the user's request starts with a chosen row. The present checks say little about that choice. The registration test ends with a Contains over the client's businesses, matching on name and city. The rename test creates one business, takes its id with Single, and afterwards reads the name back by that same id.

The registration side is weak in two ways. Contains is satisfied by one matching element, whatever else is in the list: if the form stored the business twice, the list would hold two entries called PULPERÍA PRUEBA and the check would still pass. The test also creates just one client of its own, so nothing examines whether some other client received a business as well. A new client probably sits in a predictable place in the list too, which makes it easy for a screen that ignores the selection to be right by luck.

I therefore create a second client after the first and leave it alone on the screen. The business must end up with the older of the two. For the chosen client I ask for exactly one business, then compare its name and its city as before; for the other I expect an empty list. Expecting exactly one is safe, because the rename test already takes Single on a fresh client after creating one business, so a new client starts with none.

With values: if registration saved the row twice, the present Contains passes on the first copy, while Assert.Single fails on a count of two. If the business went to both clients, the present check passes again, whereas the empty check on the second client fails. In the healthy case the chosen client has one business, PULPERÍA PRUEBA, in the first city of the department, and everything passes. No condition the old assertion demanded is dropped.

The rename side has a different gap. With a single business there is no neighbour that could be damaged, and the list is opened, used once and left. What a user really does is keep the list open and correct several businesses in turn. That path involves whatever the list does after a save, and nothing exercises it today. A row id remembered from the first opening, for instance, would only show up on the second one.

The new case gives a client three businesses: TALLER UNO, TALLER DOS and TALLER TRES. It renames TALLER TRES to TALLER TERCERO, then TALLER UNO to TALLER PRIMERO, in the same list instance. If the second opening still pointed at the first business, its name box would hold TALLER TERCERO, the wait for TALLER UNO would never be satisfied, and the test would not get through. If a save touched all three, TALLER DOS would no longer read back under its own name. The present rename test can notice neither of these.

Renaming is a sequence of focus, open, wait for the name, change, save and wait for closing. Three uses of it are too many to write out, so I move the sequence into one private method that takes the list, the business id, the name expected on opening and the new name. The existing test calls it with TALLER PRUEBA and TALLER EDITADO, so it keeps its wait for the loaded name and its final check by id. The id travels as object, since Enfocar already accepts its value that way, and the names stay strings.

Reusing one list brings a timing risk that a single rename does not have. After a save the list probably reloads, and a reload can move the focused row. Enfocar waits until the row can be located and focuses it, but the opening is queued with BeginInvoke, so a reload might slip in between. To close that gap I locate and focus the row again inside the queued delegate, just before AbrirModificar. Enfocar returns the grid view already, so the method has what it needs. A fixed pause would be simpler to write, but it would be slow and still only a guess.

Opening a fresh list for every rename would avoid the question altogether, and I decide against it: it would also avoid the very behaviour the new case is after. Extending the existing rename test with more businesses is another option, but a plain single rename that fails on its own tells a maintainer more than a long scenario failing somewhere in the middle.

After the two renames I read the client's businesses through the service and index them by id, so each expected name is tied to the business it belongs to and not merely present somewhere in the list. A swap of the two new names would be caught this way. The count must still be three, which rules out a save that inserts a new business instead of updating the old one. Every entry must also keep the city it was created with, because an edit form that saves the whole business could lose part of the address while getting the name right.

Each business in the new case needs its own registration number, since a repeated one may well be refused by the service, which still has to be checked. The rename test already builds such a value from the first eight characters of a Guid, so I give that expression a name and use it in both tests. The shape stays the same, M- followed by eight hexadecimal characters. The phone and the address details are shared by the three businesses; I see no reason for them to be unique, and the null result expected from CreateAsync would expose a refusal straight away.

The opening comment of the file describes two tests, each on one new client, so it has to change along with them. The tests keep their present names, the collection and the sign-in are not involved, and no screen or service is altered. The cost is one more client in the registration test and one more run of the business list, which seems a fair price for knowing that the selected row is the one that counts.

@@ -1,9 +1,10 @@
 /*
- * Drives the business screens as a user would, each test on a new client. One test opens the
- * new-business form from the client list, then fills and registers it. The other opens an existing
- * business from the business list and renames it. Both check the result through NegociosApiService
- * rather than the screen. The constructor signs in as admin and sets the branch, role and employee
- * settings.
+ * Drives the business screens as a user would, each test on new clients. One test opens the
+ * new-business form from the client list, then fills and registers it, while a second client must
+ * get nothing. Another opens an existing business from the business list and renames it. The last
+ * renames two of a client's three businesses in turn from the same open list. All check the result
+ * through NegociosApiService rather than the screen. The constructor signs in as admin and sets the
+ * branch, role and employee settings.
  */
 using BrateDor.Galdavo.API.Servicios.Clientes;
 using BrateDor.Galdavo.Clientes;
@@ -51,11 +52,37 @@
         return vista;
     }
 
+    /// <summary>Registration number that no other business has.</summary>
+    private static string NuevaMatricula() => "M-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Renames a business through its edit form and returns once the form has closed.</summary>
+    private static async Task Renombrar(ClienteNegocioLista lista, object negocioId, string actual, string nuevo)
+    {
+        var vista = await Enfocar(lista, "Id", negocioId);
+        // A list that reloads after an earlier save can move the focus, so the row is focused again
+        // in the same queued call that opens the form.
+        lista.BeginInvoke(() =>
+        {
+            vista.FocusedRowHandle = vista.LocateByValue("Id", negocioId);
+            lista.AbrirModificar();
+        });
+        var m = await Esperar(Abierta<ClienteNegocioModificar>);
+        var nombre = Campo<BaseEdit>(m, "txtNombre");
+        // The name box shows the saved name only once the business has loaded, so it is edited
+        // after that.
+        await Esperar(() => nombre.Text == actual ? nombre : null);
+        nombre.EditValue = nuevo;
+        Campo<SimpleButton>(m, "btnActualizar").PerformClick();
+        await Esperar(() => Abierta<ClienteNegocioModificar>() is null ? lista : null);
+    }
+
     [Fact]
     public async Task Nuevo_negocio_se_registra_para_el_cliente_de_la_lista()
     {
         var cedula = Clientes.NuevaCedula();
         var id = await Clientes.CrearAsync(api, cedula, Ct);
+        // A newer client that is never chosen, to show that the business goes to the chosen one only.
+        var otroId = await Clientes.CrearAsync(api, Clientes.NuevaCedula(), Ct);
         var actividad = (await negocios.GetActividadesAsync(Ct)).First().Id;
         var departamento = (await negocios.GetDepartamentosAsync(PaisId, Ct)).First(d => d.Ciudades.Count > 0);
         Ejecutar(f.Get<ClientesLista>, async (lista, p) =>
@@ -81,7 +108,10 @@
             await Esperar(() => Abierta<ClienteNegocioNuevo>() is null ? lista : null);
         });
 
-        Assert.Contains(await negocios.GetListaAsync(1, id, null, Ct), x => x.Nombre == "PULPERÍA PRUEBA" && x.Direccion.CiudadId == departamento.Ciudades.First().Id);
+        var registrado = Assert.Single(await negocios.GetListaAsync(1, id, null, Ct));
+        Assert.Equal("PULPERÍA PRUEBA", registrado.Nombre);
+        Assert.True(registrado.Direccion.CiudadId == departamento.Ciudades.First().Id);
+        Assert.Empty(await negocios.GetListaAsync(1, otroId, null, Ct));
     }
 
     [Fact]
@@ -90,24 +120,40 @@
         var id = await Clientes.CrearAsync(api, Clientes.NuevaCedula(), Ct);
         var actividad = (await negocios.GetActividadesAsync(Ct)).First().Id;
         var departamento = (await negocios.GetDepartamentosAsync(PaisId, Ct)).First(d => d.Ciudades.Count > 0);
-        var matricula = "M-" + Guid.NewGuid().ToString("N")[..8];
+        var matricula = NuevaMatricula();
         Assert.Null(await negocios.CreateAsync(new CrearNegocioRequest(1, id, "E0001", "TALLER PRUEBA", matricula, "22334455", "LOCAL 1", actividad, false, null,
             new DireccionNegocioRequest(PaisId, departamento.Id, departamento.Ciudades.First().Id, "COSTADO SUR")), Ct));
         var negocioId = (await negocios.GetListaAsync(1, id, null, Ct)).Single().Id;
         Ejecutar(f.Get<ClienteNegocioLista>, async (lista, p) =>
         {
-            await Enfocar(lista, "Id", negocioId);
-            lista.BeginInvoke(() => lista.AbrirModificar());
-            var m = await Esperar(Abierta<ClienteNegocioModificar>);
-            var nombre = Campo<BaseEdit>(m, "txtNombre");
-            // The name box shows the saved name only once the business has loaded, so it is edited
-            // after that.
-            await Esperar(() => nombre.Text == "TALLER PRUEBA" ? nombre : null);
-            nombre.EditValue = "TALLER EDITADO";
-            Campo<SimpleButton>(m, "btnActualizar").PerformClick();
-            await Esperar(() => Abierta<ClienteNegocioModificar>() is null ? lista : null);
+            await Renombrar(lista, negocioId, "TALLER PRUEBA", "TALLER EDITADO");
         });
 
         Assert.Equal("TALLER EDITADO", (await negocios.GetAsync(negocioId, Ct))?.Nombre);
     }
+
+    [Fact]
+    public async Task Lista_de_negocios_modifica_varios_seguidos_sin_tocar_los_demas()
+    {
+        var id = await Clientes.CrearAsync(api, Clientes.NuevaCedula(), Ct);
+        var actividad = (await negocios.GetActividadesAsync(Ct)).First().Id;
+        var departamento = (await negocios.GetDepartamentosAsync(PaisId, Ct)).First(d => d.Ciudades.Count > 0);
+        var ciudadId = departamento.Ciudades.First().Id;
+        foreach (var nombre in new[] { "TALLER UNO", "TALLER DOS", "TALLER TRES" })
+            Assert.Null(await negocios.CreateAsync(new CrearNegocioRequest(1, id, "E0001", nombre, NuevaMatricula(), "22334455", "LOCAL 1", actividad, false, null,
+                new DireccionNegocioRequest(PaisId, departamento.Id, ciudadId, "COSTADO SUR")), Ct));
+        var creados = (await negocios.GetListaAsync(1, id, null, Ct)).ToDictionary(x => x.Nombre, x => x.Id);
+        Ejecutar(f.Get<ClienteNegocioLista>, async (lista, p) =>
+        {
+            await Renombrar(lista, creados["TALLER TRES"], "TALLER TRES", "TALLER TERCERO");
+            await Renombrar(lista, creados["TALLER UNO"], "TALLER UNO", "TALLER PRIMERO");
+        });
+
+        var guardados = (await negocios.GetListaAsync(1, id, null, Ct)).ToDictionary(x => x.Id);
+        Assert.Equal(3, guardados.Count);
+        Assert.Equal("TALLER PRIMERO", guardados[creados["TALLER UNO"]].Nombre);
+        Assert.Equal("TALLER DOS", guardados[creados["TALLER DOS"]].Nombre);
+        Assert.Equal("TALLER TERCERO", guardados[creados["TALLER TRES"]].Nombre);
+        Assert.All(guardados.Values, x => Assert.True(x.Direccion.CiudadId == ciudadId));
+    }
 }
